Editing the female or male count on the turkey broiler split gender add screen refreshes the other count's row. When that other count is hidden it has no row, yet the adapter still asks for a redraw, at position -1. The female and male cases are also written out twice, so any correction has to be made in both. We want one shared path for the pair that redraws the other count only when it is on screen. A hidden count should still be marked dirty and set to show its error message, and visible counts should behave as they do today.

After a numeric edit the override resolves the edited property and compares its metadata id with the female and male ids. In either case it finds the other count in Datas.Properties, marks it dirty, turns on its error message and calls NotifyItemChanged with whatever GetAdaptorIndexFromData returns. The weakness is in that last step. The search for the other count runs over all properties, but the index is computed only over those whose Metadata.Visible is true, and the summary on that helper says outright that the answer is -1 for a hidden property. Neither branch looks at the result before passing it on.

Take three properties in order: a date, the female count and the male count. With all of them visible, an edit at position 1 resolves to the female count, the male count is found, its visible index is 2 and NotifyItemChanged(2) redraws the right row. Now hide the male count. The same edit at position 1 still finds it, because Find does not filter, but the visible list has only two entries and FindIndex gives -1. The present lines then call NotifyItemChanged(-1). That is no row at all, and what the list view does with it is probably either nothing useful or a confused layout pass; I would not want to depend on either.

The two branches are the same apart from which id is sought, so a check placed in one would have to be repeated in the other. Since the whole block needs touching for one reason, I prefer to restructure it: decide whether the edited property is the female or the male count, leave early if it is neither, choose the opposite id, and run a single sequence of find, mark and redraw. The linking rule then reads as a rule about a pair, and no later fix can land on one side only.

I considered making GetAdaptorIndexFromData do the work by returning something other than -1 for a hidden property. There is no honest alternative value, since any non-negative number would redraw an unrelated row. The -1 contract is fine; it is the use of it that lacks a check. So a small private RedrawRow asks for the index, returns if it is negative and otherwise notifies. I also add a line to the index helper's summary to point the next reader there.

The other option is to skip a hidden count altogether, dirty flag and error message included. I decide against it because it changes more than the faulty redraw. Today both setters run regardless of visibility, and validation or saving elsewhere probably reads that state. If the count becomes visible later, it should also come up with its state already current. So the setters stay unconditional and in the same order, and only the notification depends on there being a row.

With the new lines, the first example still ends in NotifyItemChanged(2). In the second, the male count is marked dirty and set to show its error message, RedrawRow receives -1 and returns, and the override goes on to return b as before. Editing the date matches neither id and returns b early, which is what falling past both branches does now. A count missing from the list entirely is a different matter: Find yields null and the setters receive it first, exactly as at present, so I leave that case alone.

I keep the chosen id and the found property as inferred locals, so the code commits to no type that the present lines do not already state. RedrawRow takes IObjProperty, which the index helper already accepts for the same value. The two fragments that create this adapter pass only Data.ModelData, and since the only new member is private they need no adjustment. The opening comment describes the redraw without qualification, so it gains a sentence about hidden counts.

A test should pin both directions, female to male and male to female, with both counts visible, and check the notified position. It should then hide the other count and assert that no notification goes out while the dirty and error message settings are still applied. A last case should edit an unrelated numeric property and confirm that neither count is touched.

@@ -1,7 +1,7 @@
 /*
  * Links the female and male count rows of the add adapter. After a numeric edit of one count
  * succeeds, the other count's row is marked dirty, set to show its error message and redrawn, so
- * its state refreshes at once.
+ * its state refreshes at once. A hidden count has no row, so it is marked but not redrawn.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Productions.TurkeyBroiler.Activities.SplitGenders;
@@ -31,34 +31,33 @@
             // filter.
             var vProp = GetItem(position);
 
-            if (vProp.Metadata.Id == NumberOfFemaleProperty.METADATA_ID)
+            var vIsFemale = vProp.Metadata.Id == NumberOfFemaleProperty.METADATA_ID;
+            var vIsMale = vProp.Metadata.Id == NumberOfMaleProperty.METADATA_ID;
+
+            if (!vIsFemale && !vIsMale)
             {
-                // The search covers the full property list. GetAdaptorIndexFromData then turns the
-                // match into a row position.
-                var vProp2 = Datas.Properties
-                    .Find(p => p.Metadata.Id == NumberOfMaleProperty.METADATA_ID);
+                return b;
+            }
 
-                SetPropertyDirty(vProp2, true);
-                SetPropertyShowErrorMessage(vProp2, true);
+            var vPairedId = vIsFemale
+                ? NumberOfMaleProperty.METADATA_ID
+                : NumberOfFemaleProperty.METADATA_ID;
 
-                NotifyItemChanged(GetAdaptorIndexFromData(vProp2));
-            }
-            else if (vProp.Metadata.Id == NumberOfMaleProperty.METADATA_ID)
-            {
-                var vProp2 = Datas.Properties
-                    .Find(p => p.Metadata.Id == NumberOfFemaleProperty.METADATA_ID);
+            // The search covers the full property list, so a hidden count is found and marked too.
+            var vPaired = Datas.Properties
+                .Find(p => p.Metadata.Id == vPairedId);
 
-                SetPropertyDirty(vProp2, true);
-                SetPropertyShowErrorMessage(vProp2, true);
+            SetPropertyDirty(vPaired, true);
+            SetPropertyShowErrorMessage(vPaired, true);
 
-                NotifyItemChanged(GetAdaptorIndexFromData(vProp2));
-            }
+            RedrawRow(vPaired);
 
             return b;
         }
 
         /// <summary>
         /// Returns the visible-row position of the property, or -1 when it is hidden or absent.
+        /// -1 is not a row, so redraws go through RedrawRow, which checks for it.
         /// </summary>
         private int GetAdaptorIndexFromData(IObjProperty property)
         {
@@ -68,5 +67,20 @@
 
             return vList.FindIndex(p => p.Metadata.Id == property.Metadata.Id);
         }
+
+        /// <summary>
+        /// Redraws the row of the property. Does nothing when the property has no visible row.
+        /// </summary>
+        private void RedrawRow(IObjProperty property)
+        {
+            var index = GetAdaptorIndexFromData(property);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            NotifyItemChanged(index);
+        }
     }
 }
